In advanced mode a query item cannot ask whether a field is null. The operator list holds only comparisons against a value, and an item with nothing entered contributes no condition, so records with a missing date or name cannot be searched for.

Offer null and not null as operators for every value type. Choosing one should produce a condition on the field alone, with the chosen and/or relation, whatever the value input holds. While it is chosen the value input should be inactive but keep its content. Existing operators, their order and simple mode stay as they are.

The operator list in CreateOperatorControl starts with "=" and "not like" for everyone, adds four ordering comparisons for Int and DateTime, and adds "like" for String. Every one of these needs a right-hand side. Nothing in the list lets a user say that a field has no value at all, which is an ordinary question to put to an optional date or name column.

Leaving the value input empty does not help either. The summary on CreateQueryScript says that the result carries no QuerySql when nothing was entered, and that is sensible: an untouched item should not restrict the search. So an empty input already means "ignore this item", and I cannot reuse it to mean "is null". The intention has to come from the operator, the one part of the panel where the user states how to compare.

I add two entries to the list, outside the type branches, so every value type gets them. They go at the end, after the type-specific operators. That keeps "=" in first place, where the combo starts out, and leaves the present entries in their present order. For a DateTime item the list becomes the six operators it has now followed by the two null checks; for String it is three plus two.

The display text needs some thought. Today Key and Value are the same word, and the combo is only 0x41 pixels wide. "is not null" is eleven characters and would probably be clipped next to the drop-down button. DictionaryEntry already separates what is shown from what is used, so I show "null" and "not null" and keep "is null" and "is not null" as the values. "not null" is as many characters as "not like", which the combo holds already. The comment claiming that both sides are equal has to be corrected at the same time.

For the SQL, the obvious place is CreateAdvancedScript, since it already reads the operator and the relation. But it takes a value as an argument, so it is meant for the case where something was entered. Handling null checks there would mean relaxing the empty-value test in each control's builder, and probably treating dates separately as well, because they go through a date comparison of their own. That spreads one idea over several methods.

Instead I decide in CreateQueryScript, before the switch on the control type. If a null check is chosen, a small builder makes the script from the field name, the operator and the relation, and the bound control is never consulted. This is right in substance too: whether a field is null has nothing to do with whether the input is a text box, a picker or a combo. Since this path returns early, it must copy TableAlisa onto the script itself, or a null check would come back without the alias.

Take a text item whose field name resolves to t.[Name], in advanced mode, with the relation left on "and" and the box blank. Under the present lines the nearest the user gets is "=" with no text, and the script has no QuerySql. With the new operator set to "null", the script's QuerySql is "(t.[Name] is null and)". With "not null" and "or" it is "(t.[Name] is not null or)". The relation stays inside the parentheses at the end, the same shape CreateAdvancedScript uses for its conditions.

If the same box still holds "abc" from an earlier search, the result is the same "(t.[Name] is null and)", because the text is not read. That would be confusing if the box still looked live, so the value input should be visibly inactive while a null check is chosen. It should not be cleared, though. Someone who switches back to "=" expects "abc" to be there, and clearing would also leave the box out of step with the cache, because TextBox_TextChanged ignores changes made while the box has no focus.

The simple way to do that is to set Enabled on the value control. I am wary of it, because combo controls appear to be supplied by the item and reused rather than created per panel. A combo disabled here could then turn up disabled in another panel, for example after a change of mode, and resetting it would override whatever the form that owns it had decided. So I put the value control in a plain Panel and enable or disable that. The control's own Enabled property is never touched, and Windows Forms still treats it as inactive inside a disabled parent.

The geometry does not move. With ValueWidth 300 the control now sits at x 70 and is 150 wide and 0x15 high. The host takes exactly that location and size, and the control goes to 0, 0 inside it at the same size. The host is added last, as the control was, so the order of the panel's children stays put. What does change is that the value control's Parent is now the host; code that looks for it directly among the panel's Controls would have to be checked, though using BindControl is the natural route.

The inactive state has to follow the operator however it changes. The handler OperatorControl_SelectedValueChanged returns early when the combo has no focus, which is right for the cache but wrong for this, since a selection restored during Load arrives without focus. I therefore refresh the host before that guard. The combo can raise the event while it is first being bound, before the host exists, so the refresh does nothing when the host is still null.

The test for a chosen null check must also be safe outside advanced mode. The operator combo does not exist in simple mode, so the helper answers false when QueryMode is Simple or the combo is null, and it reads SelectedValue with "as string", so a selection that is not there yet counts as no null check. Simple mode then falls straight through to the switch it uses now.

One thing differs for whoever consumes the script: Value stays unset for a null check, as nothing was entered. I considered putting the operator text there, but that would pass it off as something the user typed. USimpleQuery creates these panels and binds them with its own mode, and probably collects the scripts as well, so I still have to check that it decides by QuerySql and not by Value or by an empty cached value.

Tests should pin the two condition strings above, with an alias and without, and the fact that TableAlisa and ValueMember are filled while Value is null. They should cover a text, a date and a combo item, each with and without a value present. I would also check that the operator list for each type starts with the entries it has today, that restoring "is null" from the cache leaves the value input inactive, and that going back to "=" makes it usable again with its old content.

@@ -4,7 +4,8 @@
  * control that fills the panel. In advanced mode it adds an operator combo on the left, the value
  * control in the middle and an and/or relation combo on the right. CreateQueryScript then reads
  * the bound control, picked by the item's control type, and returns a UQueryScript whose QuerySql
- * compares the field with the entered value. The cache is shared state: new controls are seeded
+ * compares the field with the entered value. In advanced mode the operator can also be a null
+ * check, which needs no value. The cache is shared state: new controls are seeded
  * from it, user edits write back to it, and Load restores operator, relation and combo selections
  * from it.
  */
@@ -40,6 +41,16 @@
         /// Holds the "and"/"or" choice; like the operator combo, it exists only in advanced mode.
         /// </summary>
         private UComboBox m_RelationControl;
+        /// <summary>
+        /// Holds the value control in advanced mode and is null in simple mode. It is disabled in
+        /// place of the value control, whose own Enabled may belong to the form that supplied it.
+        /// </summary>
+        private Panel m_ValueHost;
+        /// <summary>
+        /// The two operators that test the field alone and take no value.
+        /// </summary>
+        private const string OPERATOR_IS_NULL = "is null";
+        private const string OPERATOR_IS_NOT_NULL = "is not null";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UQueryBindItem _BindItem;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -99,14 +110,22 @@
         }
 
         /// <summary>
-        /// The field name is resolved once and passed to the builder that matches the control type.
-        /// The result is null when a text entry contains an apostrophe or the control type has no
-        /// case here. It carries no QuerySql when nothing was entered.
+        /// The field name is resolved once and passed to the builder that matches the control type,
+        /// or to the null check builder when such an operator is chosen. Apart from null checks,
+        /// the result is null when a text entry contains an apostrophe or the control type has no
+        /// case here, and it carries no QuerySql when nothing was entered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UQueryScript CreateQueryScript(DatabaseTypes myType) {
             string queryFieldName = this.GetQueryFieldName();
             UQueryScript script = null;
+            // A null check does not depend on the control type or on what the control holds, so
+            // it is settled before any control is read.
+            if (this.IsNullCheckSelected()) {
+                script = this.CreateScriptOfNullCheck(queryFieldName);
+                script.TableAlisa = this.BindItem.TableAlisa;
+                return script;
+            }
             switch (this.BindItem.QueryControlType) {
                 case Model.UQueryControlTypes.TextBox:
                 case Model.UQueryControlTypes.TextBoxOfNest:
@@ -220,18 +239,25 @@
             this.CreateOperatorControl(myItem);
             this.CreateRelationControl();
             Control control = this.CreateQueryControl(myItem);
-            // With ValueWidth 300, the value control spans x 70 to 220 and is 0x15 high. The
-            // relation combo sits at 300 - 0x4b = 225 and is 0x41 wide.
-            control.Location = new Point(70, 2);
-            control.Size = new Size(this.m_Owner.ValueWidth - 150, 0x15);
-            this.Controls.Add(control);
+            // With ValueWidth 300, the value host spans x 70 to 220 and is 0x15 high, and the
+            // value control covers it completely. The relation combo sits at 300 - 0x4b = 225 and
+            // is 0x41 wide.
+            Size valueSize = new Size(this.m_Owner.ValueWidth - 150, 0x15);
+            this.m_ValueHost = new Panel();
+            this.m_ValueHost.Location = new Point(70, 2);
+            this.m_ValueHost.Size = valueSize;
+            control.Location = new Point(0, 0);
+            control.Size = valueSize;
+            this.m_ValueHost.Controls.Add(control);
+            this.Controls.Add(this.m_ValueHost);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateOperatorControl(UQueryBindItem myItem) {
-            // "=" and "not like" are always offered. Int and DateTime add the four ordering
-            // comparisons, String adds "like", and any other value type gets only the first two.
-            // Key and Value are equal, so the shown text is the SQL operator itself.
+            // "=", "not like" and the two null checks are always offered. Int and DateTime add the
+            // four ordering comparisons and String adds "like". Value is always the SQL operator;
+            // Key, the shown text, equals it except for the null checks, which are shortened to
+            // fit the narrow combo.
             List<DictionaryEntry> dataSource = new List<DictionaryEntry>();
             dataSource.Add(new DictionaryEntry("=", "="));
             dataSource.Add(new DictionaryEntry("not like", "not like"));
@@ -244,6 +270,8 @@
             } else if (queryValueType == Model.UQueryValueTypes.String) {
                 dataSource.Add(new DictionaryEntry("like", "like"));
             }
+            dataSource.Add(new DictionaryEntry("null", OPERATOR_IS_NULL));
+            dataSource.Add(new DictionaryEntry("not null", OPERATOR_IS_NOT_NULL));
             this.m_OperatorControl = new UComboBox();
             this.m_OperatorControl.DropDownStyle = ComboBoxStyle.DropDownList;
             this.m_OperatorControl.Location = new Point(0, 2);
@@ -433,6 +461,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private UQueryScript CreateScriptOfNullCheck(string myQueryName) {
+            // Value stays unset because nothing was entered. For t.[Name] with "is null" and
+            // "and" the condition is "(t.[Name] is null and)".
+            UQueryScript result = new UQueryScript();
+            result.ValueMember = this.BindItem.ValueMember;
+            string operatorValue = this.m_OperatorControl.SelectedValue.ToString();
+            string relationValue = this.m_RelationControl.SelectedValue.ToString();
+            result.QuerySql = string.Format("({0} {1} {2})", myQueryName, operatorValue, relationValue);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNullCheckSelected() {
+            // Simple mode has no operator combo, so it never asks for a null check.
+            if (this.QueryMode == Model.UQueryModes.Simple || this.m_OperatorControl == null)
+                return false;
+            string operatorValue = this.m_OperatorControl.SelectedValue as string;
+            return operatorValue == OPERATOR_IS_NULL || operatorValue == OPERATOR_IS_NOT_NULL;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateValueHost() {
+            // The operator combo can report a change while it is being bound, before the host
+            // has been created.
+            if (this.m_ValueHost == null)
+                return;
+            // The value itself is left alone, so it is still there when a comparison is chosen
+            // again.
+            this.m_ValueHost.Enabled = !this.IsNullCheckSelected();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string CreateAdvancedScript(string myValue, string myQueryName) {
             string operatorValue = this.m_OperatorControl.SelectedValue.ToString();
             string relationValue = this.m_RelationControl.SelectedValue.ToString();
@@ -491,6 +551,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OperatorControl_SelectedValueChanged(object sender, EventArgs e) {
+            // The value input follows every change, including the selection restored in Load.
+            this.UpdateValueHost();
             // Only changes made while the combo has focus reach the cache, so the selections set
             // in Load are not written back.
             if (!this.m_OperatorControl.Focused)
